The repository can only insert or soft-delete one entity per call. Code that creates or removes several dictionary items has to loop, which sends one statement per row. Soft-deleting in a loop also stamps each row with a slightly different modify time.

I want list forms of insert and soft delete on the repository that follow the single-entity rules:
- only entities whose Id is 0 get a generated Id;
- deleted rows are marked deleted and given a modify time, not removed;
- all rows are written in one statement;
- the call returns the affected-row count;
- an empty list is a harmless no-op.

Today the repository writes entities one at a time. `InsertAsync` checks whether `entity.Id` is 0 and, if so, assigns `YitIdHelper.NextId()`. It then calls `_client.Insert(entity)` synchronously and wraps `> 0` in a completed task. `FakeDeleteUserAsync` sets `IsDeleted = true` and `ModifyTime = DateTime.Now` on the entity and sends it through `AsUpdateable(entity).ExecuteCommandAsync`. Nothing accepts a collection. A service that seeds several dictionary items, or soft-deletes a category's children, has to loop. That means one round trip per row, and a separate `DateTime.Now` read for every deletion.

The missing piece is list support that keeps the same rules. A caller could build `_client.Insertable(list)` itself, but the repository exists to hide the client. Such a caller would also skip the snowflake Id assignment, which is the one thing `InsertAsync` adds over a plain insert. Soft delete is the same: doing it by hand means repeating the `IsDeleted`/`ModifyTime` convention in every service. So both list operations belong here, next to their single-entity versions.

I will add `InsertRangeAsync` and `FakeDeleteRangeAsync` to the interface and the class. Both take an `IEnumerable<T>` and return `Task<int>` with the affected-row count. An int suits a batch better than the bool that `InsertAsync` returns, because a caller can compare it with the number of entities passed in. Adding interface members is compatible for callers, since they only consume the interface. Existing methods keep their names and signatures, including the oddly named `FakeDeleteUserAsync`.

To keep the rules in one place, I will move the Id logic into a private static `EnsureId(T entity)`. The existing comment about only replacing 0 and changing the entity in place moves with it. `InsertAsync` calls the helper and behaves exactly as before. In the same way, a private static `MarkDeleted(T entity, DateTime modifyTime)` sets `IsDeleted` and `ModifyTime`. `FakeDeleteUserAsync` calls it with `DateTime.Now`, so its observable behaviour is unchanged and its comment stays accurate.

`InsertRangeAsync` materialises the sequence with `ToList()` and runs `EnsureId` on every entity. It then calls `_client.Insertable(list).ExecuteCommand()` and wraps the count in `Task.FromResult`. This mirrors the synchronous style of `InsertAsync` rather than introducing a different execution pattern for just one method. Like the single insert, it does not observe the cancellation token. Keeping the two inserts consistent matters more to me than changing that here. Because entities are modified in place, callers can read the generated Ids from their own objects afterwards, just as with `InsertAsync`.

`FakeDeleteRangeAsync` also materialises the list. It reads `DateTime.Now` once and marks every entity with that same timestamp. It then sends the list through `_client.Updateable(list).ExecuteCommandAsync(cancellationToken)`. This is the collection counterpart of the `Updateable` call the file already makes through `AsUpdateable`, and it passes the token the same way. The shared timestamp is deliberate: rows removed by one call carry the same `ModifyTime`, so they can later be recognised as one batch.

The empty case needs care. If the list is empty, both methods return a completed task with 0 and never touch the client. That avoids depending on how SqlSugar treats an empty batch, and gives callers a cheap, predictable no-op.

Mixed Ids follow the single rule. Given two entities, one with Id 0 and one with Id 42, the first gets a fresh snowflake Id and the second is inserted as 42. Both go out in one insert statement, and the result is 2 when both rows are written. Under the present code, the same outcome needs two `InsertAsync` calls, two statements and two `true` results.

For soft delete, take three entities. Today that means three `FakeDeleteUserAsync` calls and three updates, each with its own `DateTime.Now`. With the new method, all three get `IsDeleted = true` and one identical `ModifyTime`, go out as one update, and the method returns 3 if all rows match. The table filter that hides deleted rows should treat them exactly like single soft deletes, since the same columns are set. That filter probably lives in the setup code and does not need to change.

I do not add a null check on the sequence. `ToList()` already throws for null, and I do not want a separate guard. Duplicate entities in one list are not deduplicated. They behave as the client would for repeated rows, which is the caller's concern.

The file's header comment describes the repository's behaviour, so I will extend it to say that inserts and soft deletes also come in list forms that apply the same rules and write in one statement. The XML summaries on the new interface members follow the existing Chinese one-line style and state the Id rule and the returned count.

A test should pin down three things. First, `InsertRangeAsync` assigns Ids only where `Id == 0`, leaves other Ids untouched, and returns the inserted count. Second, `FakeDeleteRangeAsync` marks every entity deleted with one shared `ModifyTime` and the rows disappear from `AsQueryable()` results. Third, both methods return 0 for an empty list without error. It should also confirm that `InsertAsync` and `FakeDeleteUserAsync` still behave as before after the refactor into helpers.

@@ -2,7 +2,9 @@
  * Wraps the one shared SqlSugarClient behind ISqlSugarRepository<T>. Queries start from the
  * client's Queryable<T>, and inserts fill in a generated Id first. Soft deletion marks the entity
  * and sends it back as an update instead of removing the row. The IDataEntity constraint is what
- * lets the repository read and set Id, IsDeleted and ModifyTime on any entity type.
+ * lets the repository read and set Id, IsDeleted and ModifyTime on any entity type. Inserts and
+ * soft deletes also come in list forms that apply the same rules to every entity and write them
+ * in one statement.
  */
 using Rendanix.DataAccess.Abstractions;
 using SqlSugar;
@@ -33,6 +35,11 @@
     Task<bool> InsertAsync(T entity, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 批量新增(Id 为 0 的实体生成雪花Id)，返回写入的行数
+    /// </summary>
+    Task<int> InsertRangeAsync(IEnumerable<T> entities, CancellationToken cancellationToken = default);
+
+    /// <summary>
     /// 按实体更新
     /// </summary>
     IUpdateable<T> AsUpdateable(T entity);
@@ -46,6 +53,11 @@
     /// 假删除(软删除)，返回写入的行数
     /// </summary>
     Task<int> FakeDeleteUserAsync(T entity, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 批量假删除(软删除)，返回写入的行数
+    /// </summary>
+    Task<int> FakeDeleteRangeAsync(IEnumerable<T> entities, CancellationToken cancellationToken = default);
 }
 
 /// <summary>
@@ -76,16 +88,28 @@
     public Task<bool> InsertAsync(T entity, CancellationToken cancellationToken = default)
     {
         //主键Id 一般用雪花Id
-        if (entity.Id == 0)
-        {
-            // Only an Id of 0 is replaced, and any other value the caller set is inserted
-            // unchanged. The entity is changed in place, so after the call the caller can read the
-            // new Id from the same object.
-            entity.Id = YitIdHelper.NextId();
-        }
+        EnsureId(entity);
         // The insert runs synchronously before the task is returned. The result is true when the
         // client reports more than zero affected rows.
         return Task.FromResult(_client.Insert(entity) > 0);
+    }
+
+    /// <inheritdoc />
+    public Task<int> InsertRangeAsync(IEnumerable<T> entities, CancellationToken cancellationToken = default)
+    {
+        var list = entities.ToList();
+        if (list.Count == 0)
+        {
+            // Nothing to write, so the database is not touched.
+            return Task.FromResult(0);
+        }
+        foreach (var entity in list)
+        {
+            EnsureId(entity);
+        }
+        // Like InsertAsync, the insert runs synchronously before the task is returned, but all
+        // entities go out in one statement. The result is the affected-row count.
+        return Task.FromResult(_client.Insertable(list).ExecuteCommand());
     }
 
     /// <inheritdoc />
@@ -100,8 +124,43 @@
         // Soft delete: the row stays in the table. IsDeleted and a local-time ModifyTime are
         // written through an entity update, and the table filter added in SqlSugarSetup hides the
         // row from later queries. The result is the update's affected-row count.
-        entity.IsDeleted = true;
-        entity.ModifyTime = DateTime.Now;
+        MarkDeleted(entity, DateTime.Now);
         return AsUpdateable(entity).ExecuteCommandAsync(cancellationToken);
     }
+
+    /// <inheritdoc />
+    public Task<int> FakeDeleteRangeAsync(IEnumerable<T> entities, CancellationToken cancellationToken = default)
+    {
+        var list = entities.ToList();
+        if (list.Count == 0)
+        {
+            // Nothing to write, so the database is not touched.
+            return Task.FromResult(0);
+        }
+        // One timestamp for the whole batch, so every row marked by this call carries the same
+        // ModifyTime. The rows stay in the table and are written through one entity update.
+        var now = DateTime.Now;
+        foreach (var entity in list)
+        {
+            MarkDeleted(entity, now);
+        }
+        return _client.Updateable(list).ExecuteCommandAsync(cancellationToken);
+    }
+
+    private static void EnsureId(T entity)
+    {
+        // Only an Id of 0 is replaced, and any other value the caller set is inserted
+        // unchanged. The entity is changed in place, so after the call the caller can read the
+        // new Id from the same object.
+        if (entity.Id == 0)
+        {
+            entity.Id = YitIdHelper.NextId();
+        }
+    }
+
+    private static void MarkDeleted(T entity, DateTime modifyTime)
+    {
+        entity.IsDeleted = true;
+        entity.ModifyTime = modifyTime;
+    }
 }
